A pool can only be filled ahead of time while it is being constructed. One created empty, or run low later, can't be restocked at a quiet moment such as a loading screen, so items get built during play. Callers should be able to bring an existing pool up to a chosen number of waiting, inactive items, never beyond its size limit. Construction with an initial size must behave as before.

The only warm-up today is the loop in the sized constructor. It calls the factory initSize times, skips null results, deactivates each object and queues it. That work is tied to construction, so a pool made with the factory alone, or one whose queue has drained since, has no direct way to be stocked ahead of demand. The damage label pool is such a case: it is built with just a factory and then given a limit of DEFAULT_POOL, so its labels are probably created at the moment they are first needed, which is when a hitch shows most.

I want a public Prewarm(int count) that states a level and not an increment. If it always built count more objects, calling it at the start of every stage would pile up items that are already waiting. Topping up to a level makes a repeated call harmless: once the queue holds that many, missing is zero or negative and the loop does not run. Passing the items through FlagFreeItem would reuse its deactivation, but I would rather work out the number first than build objects that a full pool has no room for.

The limit has to count here too, because SetLimitSize would mean little if a warm-up could overshoot it. I keep the convention that only a value above zero is a cap. With a limit of 3 and one item waiting, a request for 5 gets a target of 3 and makes two factory calls. With no limit, the same request makes four. Under the present code neither request can be made of a pool that already exists. If the queue already holds more than the target, nothing is removed; this only ever adds.

The constructor can then hand its loop over to the same method, so there is one definition of warming up. For an initSize of 4, the present loop makes four factory calls; the new path starts from the fresh queue assigned just above, finds four missing and makes the same four, in the same order. _limitSize should still be at its unset value at that point, so no cap applies. The method reads the factory from the field, not the constructor parameter, so the field has to be assigned before the call. Null results still use up an attempt without a retry, which keeps a factory that always returns null from looping forever. The missing count must be taken before the loop, since freeItems.Count grows while it runs.

Tests should pin down the constructor's call count with a factory that sometimes returns null, a top-up from a partly filled queue, a second identical call that builds nothing when the first one succeeded in full, and the cap from the limit. They should also check that every object added this way is inactive. The drop object pool passes Default_Pool as both initial size and limit, so it should see no difference.

@@ -26,15 +26,7 @@
             // for the warm-up items. Factory results that are null are skipped, so fewer than
             // initSize items may be queued.
             freeItems = new Queue<T>( initSize );
-            for( int i = 0; i < initSize; ++i )
-            {
-                var obj = createItemAction.Invoke();
-                if( obj == null)
-                    continue;
-                
-                obj.gameObject.SetActive( false );
-                freeItems.Enqueue( obj );
-            }
+            Prewarm( initSize );
         }
         
         private int _limitSize = 0;
@@ -42,6 +34,30 @@
 		public void SetLimitSize(int size)
 		{
             _limitSize = size;
+		}
+
+		// Builds inactive items until count of them are queued. Items already waiting are part
+		// of that total, and a limit above 0 caps it: with a limit of 3 and 1 item queued,
+		// asking for 5 builds 2. Each missing item gets one factory call and null results are
+		// skipped, so fewer items may end up queued.
+		public void Prewarm(int count)
+		{
+			int target = count;
+			if(0 < _limitSize && _limitSize < target)
+			{
+				target = _limitSize;
+			}
+
+			int missing = target - freeItems.Count;
+			for(int i = 0; i < missing; ++i)
+			{
+				var obj = createItemAction.Invoke();
+				if(obj == null)
+					continue;
+
+				obj.gameObject.SetActive(false);
+				freeItems.Enqueue(obj);
+			}
 		}
 
 		public void FlagFreeItem(T item)
